When the instance data check gets no usable answer, because the internal check service is not registered, fails, or replies in an unexpected form, VerifyInstanceData still replies with its last stored answer, which is "True" on a first call. A caller cannot tell that from a real success. Sites that need certainty should be able to set an optional boolean attribute, RejectUnverifiedData, beside CompareMode under ApplicativeStates. When it is true, any call that did not verify the data must reply "False". Where it is absent or not true, replies must stay as they are today.

The service answers from a single field, _result, turned into a string at the end of DoExecute. Only one statement in the method writes that field, the cast of result[0] when the sub-service replies with exactly one element. Every other way through the method reaches the same return with whatever the field held before. The comment above the return says so openly: a run that updates nothing repeats the last answer.

Three situations lead there. The sub-service may not be registered, in which case nothing is checked. It may reply with null or with an array whose length is not one, so the condition around the assignment fails. Or something may throw, including the cast to bool when the element has another type, and the catch block reports the message and falls through. In each case the reply has the same form as a genuine verdict, and on a first call it is the optimistic one.

The caller side makes this matter. CoreManager runs the service and passes the outcome to bool.TryParse, so all it ever works with is true or false. The distinction between "checked and valid" and "not checked" has to be settled inside this service, since the string reply leaves no room for a third state without changing what the caller parses.

I do not want to change the default. An installation without the sub-service gets "True" today and may well depend on it, so a stricter reply has to be something a site asks for. The method already takes its compare mode and project names from attributes under ApplicativeStates, which makes a sibling attribute, RejectUnverifiedData, the natural place for the switch. An extra call argument would be the other candidate, but only the first argument is passed on at present, and a caller that already sends more than one value would suddenly see the second one acquire a meaning.

To apply the option I need to know whether this particular call obtained an answer, and _result cannot tell me that, because it outlives the call. A local flag, verified, starts false and becomes true directly after the successful assignment. Placing it after the cast matters: if the cast throws, the flag remains false and the call counts as unverified, which is the right reading. One check before the final return then covers all three situations, so I avoid a separate early return in each branch.

The rejecting reply is produced without writing to _result. The field keeps its meaning as the last real answer, and if the option is later switched off the service goes back to repeating that answer, not a "False" that no check ever gave. The option is read on each call for the same reason: it reflects the current parameters and leaves no state behind.

Take a first call with the sub-service not registered. Under the present lines _result is still true and the reply is "True". With RejectUnverifiedData set to "true", rejectUnverified is true, verified is false, and the reply becomes "False". With the attribute absent, the value read is an empty string, bool.TryParse leaves the option false, and the reply is "True" as before.

Now take a service whose previous call was verified as true, followed by a call where the sub-service returns two elements. Today the length test fails and the reply is "True" again. With the option on it is "False", while _result is still true. If the next call gets a one-element reply holding true, verified is set and the reply is "True", so one bad run does not taint later ones. A genuine false is reported as "False" with or without the option.

The option has to be read before the registration test, otherwise it could not cover an absent sub-service. That position needs some care. The system device field may be null for an owner of another kind, and the unregistered path does not touch that field today, so I only read the option when the field is set. Without that condition, such an owner would fail on the read and then again in the catch block, which uses the same field to report the error. If reading the option itself throws, the error is reported and the option counts as off.

This makes a fourth attribute read with the same rule, that a missing attribute gives an empty string. The three existing reads each spell out the lookup, the null test and the conversion, and a fourth copy would be hard to justify. I move the rule into one small private method and use it for all four. The compare mode and project names keep their values: the attribute's text when it exists, an empty string otherwise. The existing null tests indicate that a missing attribute comes back as null; since installations without the new attribute rely on that, it is worth confirming against the parameters manager.

For the text of the option I rely on bool.TryParse, which ignores case and surrounding white space and does not throw on null or on unknown words. A value such as "1" or "yes" therefore leaves the option off. That is the safer failure for compatibility, and the comment beside the read states it. Several existing comments also need correcting, because they promise the stored flag unconditionally: the file header, the note on the unregistered case, the one in the catch block and the one above the return.

Tests should pin the matrix of option and outcome. With the option absent, false or unparsable, the unregistered case, a null or two-element reply and a throwing sub-service all give the stored answer. With it true, each of them gives "False", and the throwing case still reports its error. A sequence of verified true, unverified, then option off should end in "True", which proves the stored answer is untouched. One further case with an absent compare mode should confirm that the sub-service still receives an empty string in that position.

@@ -2,8 +2,10 @@
  * Checks the current instance data by delegating to the internal "VerifyCurrentInstanceData"
  * service. DoExecute reads the compare mode and the project names from the system device's
  * extra-data parameters and passes them with the caller's first argument. It keeps the boolean
- * answer in a field. The reply is that flag as the string "True" or "False", and exceptions are
- * reported through the services manager instead of being thrown.
+ * answer in a field. The reply is that flag as the string "True" or "False", except that a call
+ * which gets no answer from the internal service replies "False" when the optional
+ * RejectUnverifiedData attribute is true. Exceptions are reported through the services manager
+ * instead of being thrown.
  */
 namespace RENLAVO.SysDev.System
 {
@@ -37,6 +39,13 @@
         private const string CompareProjectName = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProjectCompareName";
 
         private const string CurrentProjectName = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentProjectName";
+
+        /// <summary>
+        /// Path of the optional attribute which, when true, makes the service reply "False" for
+        /// every call that could not verify the instance data. The option is off when the
+        /// attribute is missing.
+        /// </summary>
+        private const string RejectUnverifiedData = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#RejectUnverifiedData";
 
         #endregion
 
@@ -80,35 +89,29 @@
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // verified becomes true only when the sub-service gives a usable answer in this call.
+            bool rejectUnverified = false;
+            bool verified = false;
+
             try
             {
                 IServicesManager serviceManager = this.kernel.ServicesManager;
 
-                // When the sub-service is not registered, nothing is checked and the stored flag
-                // is returned as it stands, which is true on the first call.
+                // Read first, so that the option also covers a missing sub-service and a failing
+                // check. Any text other than true or false leaves it off.
+                if (this._systemDeviceBrick != null)
+                {
+                    bool.TryParse(this.ReadExtraDataParameter(RejectUnverifiedData), out rejectUnverified);
+                }
+
+                // When the sub-service is not registered, nothing is checked. The stored flag is
+                // then returned as it stands, which is true on the first call, unless the option
+                // rejects unverified data.
                 if (serviceManager.SynchronousServiceRegistered(VerifyInstanceSubService))
                 {
-                    string compareMode = string.Empty;
-                    string compareProjectName = string.Empty;
-                    string currentProjectName = string.Empty;
-
-                    IAttribute compareModeAttribute = this._systemDeviceBrick.extraDataParametersManager.GetAttribute(CompareMode);
-                    if (compareModeAttribute != null)
-                    {
-                        compareMode = compareModeAttribute.AsString();
-                    }
-
-                    IAttribute compareProjectNameAttribute = this._systemDeviceBrick.extraDataParametersManager.GetAttribute(CompareProjectName);
-                    if (compareProjectNameAttribute != null)
-                    {
-                        compareProjectName = compareProjectNameAttribute.AsString();
-                    }
-
-                    IAttribute currentProjectNameAttribute = this._systemDeviceBrick.extraDataParametersManager.GetAttribute(CurrentProjectName);
-                    if (currentProjectNameAttribute != null)
-                    {
-                        currentProjectName = currentProjectNameAttribute.AsString();
-                    }
+                    string compareMode = this.ReadExtraDataParameter(CompareMode);
+                    string compareProjectName = this.ReadExtraDataParameter(CompareProjectName);
+                    string currentProjectName = this.ReadExtraDataParameter(CurrentProjectName);
 
                     // arguments[0] is passed through unchanged, so the caller must supply at least
                     // one argument. Example: mode "PROJECT_COMPARE" sends four values by adding
@@ -121,24 +124,46 @@
 
                     object[] result = serviceManager.ExecuteInternalService(VerifyInstanceSubService, verifyInstanceArgs);
                     // Only a one-element reply updates the flag, and that element must be a bool;
-                    // replies of other shapes keep the earlier value.
+                    // replies of other shapes keep the earlier value and count as unverified.
                     if (result != null && result.Length == 1)
                     {
                         this._result = (bool)result[0];
+                        verified = true;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception message is reported at Error level, and the method then returns
-                // the stored flag.
+                // the stored flag, or "False" when the option rejects unverified data.
                 this._systemDeviceBrick.Kernel.ServicesManager.NotifyError(ArchitectureLayer.Services.ErrorLevel.Error,
                                        "Error occured while comparing dtm.\r\nMessage:" + ex.Message);
             }
 
-            // Because _result persists across calls, a run that updates nothing repeats the last
-            // answer.
+            // The rejection is not stored, so _result keeps the last real answer.
+            if (rejectUnverified && !verified)
+            {
+                return new object[] { bool.FalseString };
+            }
+
+            // Because _result persists across calls, a run that updates nothing and is not
+            // rejected above repeats the last answer.
             return new object[] { this._result.ToString() };
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads an attribute from the extra-data parameters of the system device.
+        /// </summary>
+        /// <param name="path">The attribute path.</param>
+        /// <returns>The attribute as a string, or an empty string when it is missing.</returns>
+        private string ReadExtraDataParameter(string path)
+        {
+            IAttribute attribute = this._systemDeviceBrick.extraDataParametersManager.GetAttribute(path);
+            return attribute != null ? attribute.AsString() : string.Empty;
         }
 
         #endregion
